The reception requests for entries and transfers carry lines with a quantity and a unit price, but there is no way to ask a line what it amounts to, or a request what it adds up to. Each piece of code that needs those figures has to multiply and sum by itself, and the formulas can drift apart. We want every line to give its amount, and both requests to give their total amount and their total quantity for a chosen unit of measure. Amounts stay unrounded, a request without lines totals zero, and the data senders submit must not change.

The two request types only transport data. One holds a list in entradas, the other a list in traspasos, and neither type offers anything computed from its lines. A line knows its quantity and its price, which is precio on an entry and pu on a transfer, yet the product of the two exists nowhere on the line itself. Whoever wants an amount has to know which price field belongs to which kind of line.

That need is real in the program. The code that builds a purchase order from an entry already computes cantidad times precio on its own, and the inventory service loops over both lists. Nothing is wrong with that multiplication today. The weakness is that the rule lives outside the type that owns the two operands, so the next screen, check or report that needs the figure will probably write it again, perhaps with a rounding of its own.

I put the amount on the line and let the request add up its lines. The sum then cannot disagree with the parts, because it calls the same calculation. I could compute everything at request level, but a caller walking the lines one at a time would still lack the amount. A shared base class for both lines is also possible, but the price fields have different names, and it would be a lot of structure for a single multiplication.

I make these methods and not get-only properties. The existing members are plain properties that are most likely filled from a request body, and a computed property beside them would be picked up by serializers and by generated descriptions of the request. A sender could then believe that the total is something to supply. A method leaves the submitted data as it is and makes clear that the figure is worked out on demand, so it also follows any later change to a line.

The total quantity needs more care than the amount. Each line has its own cveUM, so a bare sum of cantidad could add kilograms to boxes and return a number that means nothing. I therefore ask for the unit key and sum only the lines that carry it. Converting between units would need factors that these types do not hold, so I leave it out. The amount has no such problem, provided that all prices in one request are in the same currency, and I see no currency key on the lines that would say otherwise.

Take an entry request with two lines: 1200.5 at 18.40 in unit 1, and 300 at 20 in unit 2. At present a caller gets only those four numbers and does the arithmetic itself. With the change the lines answer 22089.20 and 6000, the request answers 28089.20, and the quantity is 1200.5 for unit 1, 300 for unit 2 and 0 for any other unit. A transfer line of 3 at 0.333 answers 0.999, because I do not round; how many decimals to keep is for whoever stores or shows the figure.

Neither list gets an initial value at its declaration, so it is null when the sender leaves it out. For the totals I treat that as a request with no lines and return zero, the same answer that an empty list gives. I do not assign an empty list to the property, since that would alter what existing code sees when the list is missing. The agreed price flag, actualizarPrecioPactadoKg, plays no part either: the total uses the price on each line, and the comment there already says that nothing in the type links the flag to the price.

Tests should pin down the line amount for both kinds, including one product with more than two decimals to prove that nothing is rounded. For each request they should cover two lines in different units, a unit that no line uses, an empty list and a null list. The only other need is the System.Linq import for the sums. Existing callers can keep their own multiplication and move over later.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalleTo.SIGAPI.Models.FendaVex
 {
@@ -28,6 +29,14 @@
         public int cveTipoRecepcion { get; set; }
         public int cveTipodeFlete { get; set; }
         public int cveFletesLogistica { get; set; }
+
+        /// <summary>
+        /// Amount of the line, cantidad by pu, without rounding.
+        /// </summary>
+        public decimal CalcularImporte()
+        {
+            return cantidad * pu;
+        }
     }
     public class MEntrada
     {
@@ -44,6 +53,14 @@
         /// date rather than text.
         /// </summary>
         public DateTime fecha { get; set; }
+
+        /// <summary>
+        /// Amount of the line, cantidad by precio, without rounding.
+        /// </summary>
+        public decimal CalcularImporte()
+        {
+            return cantidad * precio;
+        }
     }
     public class OrdendeProcesoRecepcionEntradaRequest
     {
@@ -60,6 +77,22 @@
         public bool actualizarPrecioPactadoKg { get; set; }
         public List<MEntrada> entradas { get; set; }
 
+        /// <summary>
+        /// Sum of the line amounts; zero when entradas is null.
+        /// </summary>
+        public decimal CalcularImporteTotal()
+        {
+            return entradas == null ? 0m : entradas.Sum(e => e.CalcularImporte());
+        }
+
+        /// <summary>
+        /// Sum of cantidad over the lines in the given unit only, since units cannot be mixed.
+        /// </summary>
+        public decimal CalcularCantidadTotal(int cveUM)
+        {
+            return entradas == null ? 0m : entradas.Where(e => e.cveUM == cveUM).Sum(e => e.cantidad);
+        }
+
     }
 
     public class OrdendeProcesoRecepcionTraspasoRequest
@@ -71,6 +104,22 @@
         public int cveEmpresa { get; set; }
 
         public List<MTraspaso> traspasos { get; set; }
+
+        /// <summary>
+        /// Sum of the line amounts; zero when traspasos is null.
+        /// </summary>
+        public decimal CalcularImporteTotal()
+        {
+            return traspasos == null ? 0m : traspasos.Sum(t => t.CalcularImporte());
+        }
+
+        /// <summary>
+        /// Sum of cantidad over the lines in the given unit only, since units cannot be mixed.
+        /// </summary>
+        public decimal CalcularCantidadTotal(int cveUM)
+        {
+            return traspasos == null ? 0m : traspasos.Where(t => t.cveUM == cveUM).Sum(t => t.cantidad);
+        }
     }
 
 }
